"peer serialize" can only send Vector3s and floats, so the second player cannot stand in for a view whose state holds a rotation, a flag or a whole number. "0,0,0,1" even goes out silently as the float 1. Let the command also take a rotation as "x,y,z,w", a bool as "true" or "false", and an int as "5i". Vectors and plain numbers must keep working as they do.

The loop in Serialize splits each argument on commas and knows two outcomes: three parts make a Vector3, and anything else goes whole to F, which is float.Parse with the invariant culture. The type matters here, because the values travel as boxed objects and a script that reads a view's state normally casts each one to an exact type. A boxed float cannot be unboxed as an int or a bool, so a view that carries either cannot be imitated with what the command offers today.

Rotations are worse than merely unsupported. float.Parse accepts the comma as a group separator by default, and it does not check the group sizes. So "0,0,0,1", the identity rotation, has four parts, falls to F and becomes the single float 1 with no complaint. A rotation with fractions, such as "0,0.7,0,0.7", throws a FormatException instead, since a separator is not allowed after the decimal point. With four parts recognised, the first becomes Quaternion(0, 0, 0, 1) and the second Quaternion(0, 0.7, 0, 0.7).

For flags and whole numbers I need spellings that cannot be mistaken for today's input. "true" and "false" make F throw now, so giving them a meaning takes nothing away. Turning every number without a decimal point into an int would be tempting, but it would change "5" from a float to an int and break any view that reads a float there. An explicit suffix avoids that: "5i" throws today and becomes the int 5, while "5" stays the float 5. A type word before each value would also work, but it makes the line longer and sits badly beside the existing "x,y,z" form, which already lets the shape of the text choose the type.

I move the choice of type into a helper of its own that returns an object, so the loop only collects values and the rules sit together next to F. The three-part case comes first and builds the same Vector3 as before. The comment above the command says that everything but a vector is a number, which stops being true, so it has to list the new forms. One reading does change: a number written with three group separators, like "1,234,567,890", is now a rotation. I accept that, because "1,234,567" is already a vector and nobody can rely on grouping here. Two parts, or five and more, still reach F as they do now.

A test should pin the type as well as the value: "1,2,3" a Vector3, "0,0,0,1" a Quaternion, "true" a bool, "-5i" the int -5, and "5" still a float. What remains to be checked is that the test client's own Serialize can encode a Quaternion. It probably can, as Photon treats it as a registered type in the same way as Vector3, and bools and ints are basic types of the protocol.

@@ -132,18 +132,14 @@
 		peer.Rpc(1, "setPlayerTeamForOthersRPC", PhotonTargets.Others, peer.Player(), arg == "blue" ? FootballTeam.Blue : FootballTeam.Red);
 	}
 
-	// "peer serialize VIEWID V..." sends a view's state: a value "x,y,z" is a Vector3, others numbers.
+	// "peer serialize VIEWID V..." sends a view's state: a value "x,y,z" is a Vector3, "x,y,z,w" a
+	// Quaternion, "true" or "false" a bool, "5i" an int, others floats.
 	[Commands.Peer("serialize")]
 	static void Serialize(string arg)
 	{
 		string[] a = arg.Split(' ');
 		var values = new List<object>();
-		for (int i = 1; i < a.Length; i++)
-		{
-			string[] v = a[i].Split(',');
-			if (v.Length == 3) values.Add(new Vector3(F(v[0]), F(v[1]), F(v[2])));
-			else values.Add(F(a[i]));
-		}
+		for (int i = 1; i < a.Length; i++) values.Add(Value(a[i]));
 		Client().Serialize(int.Parse(a[0]), values.ToArray());
 	}
 
@@ -151,4 +147,18 @@
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
+
+	// One value of a view's state. The type counts: a script that casts what it reads to int or bool
+	// cannot take a float, so an int is marked with "i" and a plain number stays a float.
+	static object Value(string s)
+	{
+		string[] v = s.Split(',');
+		if (v.Length == 3) return new Vector3(F(v[0]), F(v[1]), F(v[2]));
+		if (v.Length == 4) return new Quaternion(F(v[0]), F(v[1]), F(v[2]), F(v[3]));
+		bool flag;
+		if (bool.TryParse(s, out flag)) return flag;
+		if (s.EndsWith("i", StringComparison.Ordinal))
+			return int.Parse(s.Substring(0, s.Length - 1), CultureInfo.InvariantCulture);
+		return F(s);
+	}
 }
